The SysLicPackage schema spells out its own identifier again in every one of its columns, twice per column, and each column repeats the same origin details in full. A mistyped digit in any of those copies would compile and quietly mark a column as belonging to some other schema, and the few values that really distinguish one column from another are hard to pick out. State the shared facts once, so that each column shows only what is particular to it. Identifiers, names, data types, origin values and the overridable column methods must all stay exactly as they are.

The schema describes six columns of its own, and each has a protected virtual method that builds it. All six bodies have the same shape: construct an EntitySchemaColumn with this and a data value type looked up by name, then set UId, Name, CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId. Of these, only the type name, the UId and the Name vary. The other three assignments are identical everywhere.

The sharpest part of the repetition is the schema identifier. The literal BBA64AD2-FF65-46F4-911D-4068AA0AF48A appears once in InitializeProperties, where it becomes the UId, and twice in each column method, which makes thirteen copies of one fact. A comment in InitializeProperties explains that the value is also the origin of the six columns, but nothing other than that comment ties the copies together.

That matters because a wrong copy is silent. If one digit in the ModifiedInSchemaUId of PublicKey were mistyped, the text would still parse as a Guid and the class would still compile. The column would simply claim that another schema had modified it. The present values all agree, so there is no wrong result to correct today. What I want to remove is the chance of them drifting apart, along with the noise that would hide it in review.

The fix has two parts. The identifier goes into one private static readonly Guid, SysLicPackageSchemaUId, and the common construction goes into one private method, CreateLicPackageColumn, which takes the name, the column identifier and the data value type name. Each column method then becomes a single call that carries just its own three values.

The tempting shortcut is to drop the constant and have the columns read the instance's UId property, since InitializeProperties assigns the same value there. I reject that because it changes meaning under inheritance. InitializeProperties is an override that a derived schema can override again and give a UId of its own. Today the columns would still name this schema as their origin, because the literal is fixed in each method. Reading the property would make them follow the derived schema. The static field keeps the present behaviour, and I put a comment beside its use so nobody simplifies it later.

Another route is to replace the six methods with a table of names, identifiers and types, and loop over it. It would be shorter still, but the methods are protected virtual, so a derived schema may override any one of them. Removing them would break such a class, and bypassing them would ignore its override. I therefore keep all six with their names, return types and modifiers, and change just their bodies.

The static field is safe with regard to initialisation order. Schema classes of this kind probably run their initialisation from a base constructor, before the derived constructor body executes. An instance field set in a constructor body could still be empty at that point. A static field with an initialiser is set before its first use, so both InitializeProperties and the column methods see the real value whichever of them runs first.

I make the column identifier a Guid parameter instead of a string, and place it between the two strings. Each column method keeps its own new Guid call around its literal, so the parsing stays where the value is written. The compiler also rejects a call that puts an identifier where a name belongs. It cannot catch the column name and the type name being exchanged, since both are strings, but the Guid between them makes such a slip easy to see.

Take Operations as an example. Under the present lines its method gives a column with the MaxSizeText type, UId e9685ca2-4e69-5537-86dd-5404ccbd4405, Name Operations, both schema origins equal to BBA64AD2-FF65-46F4-911D-4068AA0AF48A, and Constants.BasePackageId as the package. Under the new lines the method passes Operations, that same Guid and MaxSizeText to the shared method, which sets the same five properties on a column built from the same type lookup. The result is equal property by property.

ServerConditionMaxCount is a useful second case because its type differs. Today it looks up Integer and sets UId 909023bc-004c-5392-b35a-f08523bb4a87. Afterwards the word Integer arrives as the third argument and goes into the same GetInstanceByName call, and the UId arrives as the second. IsSsp and UseUserAssociation do the same with Boolean. No type name is defaulted in the shared method, so every column still states its type openly.

One small order does shift. At present the data value type is looked up before the column's Guid is parsed, whereas now the Guid argument is parsed before the shared method performs the lookup. With valid constant literals that parse has no side effect and cannot fail, so it makes no difference to the column that comes back. Each call still constructs a fresh EntitySchemaColumn with this as its first argument, so no column object becomes shared between schema instances.

The shared method stays private. Derived schemas already have the virtual methods as their extension points, and offering them a builder that stamps this schema's identifier would invite them to mark their own columns with the wrong origin. I also give it a specific name instead of something like CreateColumn, which a base schema class might plausibly already use.

The comments need some care too. The remark in InitializeProperties about the UId being the origin of the six columns remains true, but it belongs with the field that now holds the value, so I move the explanation there and drop it from the method. The remarks in the column methods about the text types, the two flags and the integer column speak of types and names that do not change, so they stay as they stand.

A test should build the schema and pin down, for each of the six columns, its name, its UId, its data value type and the three origin values, all compared against literals written in the test and not against the new field. It should also check the schema's own UId against the literal. A further case worth having is a derived schema that assigns a different UId and still finds BBA64AD2-FF65-46F4-911D-4068AA0AF48A as the origin on the column its inherited method returns. That is the one behaviour a later tidy-up could most easily lose.

@@ -17,6 +17,16 @@
 	public class SysLicPackageSchema : SysBaseLookupSchema
 	{
 
+		#region Fields: Private
+
+		// Identifies this schema. InitializeProperties assigns it to UId, and the six columns below
+		// carry it as CreatedInSchemaUId and ModifiedInSchemaUId. Saved data may refer to it, so the
+		// value must stay fixed.
+		private static readonly Guid SysLicPackageSchemaUId =
+			new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysLicPackageSchema(EntitySchemaManager entitySchemaManager)
@@ -33,14 +43,32 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		// Builds one of the schema's own columns. Only the name, the identifier and the data value
+		// type differ between them; the schema and package origin is the same for all six.
+		private EntitySchemaColumn CreateLicPackageColumn(string name, Guid uId,
+				string dataValueTypeName) {
+			return new EntitySchemaColumn(this,
+					DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = uId,
+				Name = name,
+				// The static identifier is used rather than the UId property, so that a derived
+				// schema assigning its own UId still gets these columns marked as created here.
+				CreatedInSchemaUId = SysLicPackageSchemaUId,
+				ModifiedInSchemaUId = SysLicPackageSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A");
+			UId = SysLicPackageSchemaUId;
 			Name = "SysLicPackage";
-			// The UId set here is also the CreatedInSchemaUId and ModifiedInSchemaUId of each of
-			// the six columns below.
 			ParentSchemaUId = new Guid("DD293514-679A-43a5-B682-34F087AF1178");
 		}
 
@@ -59,66 +87,36 @@
 		protected virtual EntitySchemaColumn CreateOperationsColumn() {
 			// Operations, Key and PublicKey all use MaxSizeText, while the name columns in the
 			// other schemas here use MediumText.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("e9685ca2-4e69-5537-86dd-5404ccbd4405"),
-				Name = "Operations",
-				CreatedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				ModifiedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLicPackageColumn("Operations",
+				new Guid("e9685ca2-4e69-5537-86dd-5404ccbd4405"), "MaxSizeText");
 		}
 
 		protected virtual EntitySchemaColumn CreateKeyColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("93daf547-9953-5027-840d-4ec314477450"),
-				Name = "Key",
-				CreatedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				ModifiedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLicPackageColumn("Key",
+				new Guid("93daf547-9953-5027-840d-4ec314477450"), "MaxSizeText");
 		}
 
 		protected virtual EntitySchemaColumn CreatePublicKeyColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("f97c42cc-7783-554a-8785-408d2948577b"),
-				Name = "PublicKey",
-				CreatedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				ModifiedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLicPackageColumn("PublicKey",
+				new Guid("f97c42cc-7783-554a-8785-408d2948577b"), "MaxSizeText");
 		}
 
 		protected virtual EntitySchemaColumn CreateIsSspColumn() {
 			// SysLicPackage reads both flags with GetTypedColumnValue<bool> under these exact
 			// column names.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("57b2ab04-a3f0-5d35-8421-55ef65a28709"),
-				Name = "IsSsp",
-				CreatedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				ModifiedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLicPackageColumn("IsSsp",
+				new Guid("57b2ab04-a3f0-5d35-8421-55ef65a28709"), "Boolean");
 		}
 
 		protected virtual EntitySchemaColumn CreateUseUserAssociationColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("84aa3ca0-e2f8-5285-b759-977881340e4c"),
-				Name = "UseUserAssociation",
-				CreatedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				ModifiedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLicPackageColumn("UseUserAssociation",
+				new Guid("84aa3ca0-e2f8-5285-b759-977881340e4c"), "Boolean");
 		}
 
 		protected virtual EntitySchemaColumn CreateServerConditionMaxCountColumn() {
 			// Integer column, read as int by SysLicPackage.ServerConditionMaxCount.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("909023bc-004c-5392-b35a-f08523bb4a87"),
-				Name = "ServerConditionMaxCount",
-				CreatedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				ModifiedInSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLicPackageColumn("ServerConditionMaxCount",
+				new Guid("909023bc-004c-5392-b35a-f08523bb4a87"), "Integer");
 		}
 
 		#endregion
